DataFieldMappingCollection can look a mapping up by field name but cannot change one by name. Adding a field a second time leaves both mappings in the collection, and name lookup keeps answering with the older one, so a corrected alias never shows. Callers should be able to call Set, with a mapping or a name and alias, and SetRange, with an array or another collection. The given mapping should take the place of the existing one, leave no stale duplicates, and be appended when the name is new. Existing adding and lookup must behave as before.

The collection treats the field name as a key when it reads but not when it writes. The getter that takes a name walks Items from the front and returns the first mapping whose Name equals the argument, and Contains asks the same question with the same loop. Add with a name and an alias, however, builds a new DataFieldMapping and hands it to base.Add without checking whether that name is already there.

The result is awkward for anyone who wants to correct a mapping. Suppose the collection gets Sales with alias Revenue, then Region with alias Area, and later Sales with alias Turnover through Add. It now holds three mappings, and looking up Sales stops at position 0 and returns the one with Revenue. The newer alias is stored but unreachable by name, and anything that enumerates the collection sees two mappings for one field.

A caller can work around this by hunting for the position and assigning through the integer indexer inherited from Collection<T>, but that means repeating the name comparison outside the class that already owns it. The operation belongs here, beside the lookup, so that finding and replacing agree on what the same name means.

I do not want to make Add itself replace. Someone may deliberately map one field twice with different aliases, and such a caller relies on Add keeping both. Giving the name getter a setter is tempting, but it raises the question of what happens when the key in brackets differs from the Name of the assigned mapping. A method called Set that takes the mapping, and reads the name from it, has no such contradiction. The overload taking a name and an alias builds the mapping just as Add does and passes it on.

For the same example, Set with Sales and Turnover finds index 0, assigns the new mapping there and leaves Region at index 1. The collection ends with two mappings, and lookup returns Turnover. Keeping the position matters because this is an ordered list, and a corrected alias should not move a field to the end. When the name is not found, the index is -1 and the mapping goes through base.Add, so an unknown field lands last, as with Add.

Duplicates that already exist need a decision. If the collection holds Sales, Region and Sales again, replacing only the first would make lookup right but leave an outdated alias for anyone enumerating. Set therefore also removes every later mapping with that name, so those three entries become two. The loop runs from the end down to just after the replaced index, so a removal never shifts an entry that is still to be examined. Nothing before the index can match, since the search returns the first hit.

All three operations need the position of the first match, so I move the scan into one private FindIndex and let the name getter and Contains use it. The comparison stays the plain string equality on Name, and the order stays front to back, so the getter still returns the first match or null and Contains still returns true or false. Writing a third copy of the loop for Set would invite the copies to drift apart.

Null entries deserve care. Today a name scan that reaches a null entry before a match fails on reading Name, and FindIndex keeps that, because changing how lookup fails is not part of this work. In Set that search happens before anything is modified, so a failure there leaves the collection as it was. The duplicate loop runs after the replacement, so there I skip null entries explicitly: they have no name, cannot be duplicates, and should not interrupt a replacement that is already in place.

SetRange applies Set to each incoming mapping in order, which means that when the source itself repeats a name, the last occurrence wins. This is the natural reading of a sequence of replacements, and I state it in the comment. A null entry inside the source fails on reading its Name, with the earlier entries already applied; I accept that rather than invent a meaning for a mapping without a field. The overload for another collection goes through ToArray first, because its result is a snapshot. Without that, passing a collection to its own SetRange would modify the list while it is being enumerated.

Set works through the inherited indexer, RemoveAt and base.Add instead of writing to Items, so a derived class that overrides the change hooks of Collection<T> sees each step. Existing callers are not affected: CubeDataSource creates an empty collection and CubeSchemaMapping accepts one, and neither signature involved changes. The new names do not hide any member of Collection<T>, so no present call binds differently. The summary at the top of the source also has to mention replacement by name, since it lists what the class adds.

Tests should pin down the replaced position, the count after replacing with and without earlier duplicates, and the append for a new name. They should also cover a null entry that follows the match, a source with a repeated name, and a collection passed to its own SetRange. Beside those, a check that two calls to Add with one name still leave two mappings, with lookup returning the first, guards the behaviour that must not move.

@@ -1,5 +1,6 @@
 /*
- * Holds DataFieldMapping items in insertion order and adds name lookup, bulk adding and array
+ * Holds DataFieldMapping items in insertion order and adds name lookup, replacement by name,
+ * bulk adding and array
  * export to Collection<T>; designers show it as a mapping count through its converter.
  */
 using System;
@@ -25,12 +26,8 @@
 		{
 			get
 			{
-				foreach (DataFieldMapping mapping in Items)
-				{
-					if (mapping.Name == name)
-						return mapping;
-				}
-				return null;
+				int index = FindIndex(name);
+				return index < 0 ? null : Items[index];
 			}
 		}
 
@@ -58,17 +55,49 @@
 
 		public bool Contains(string name)
 		{
-			foreach (DataFieldMapping mapping in Items)
+			return FindIndex(name) >= 0;
+		}
+
+		// Position of the first mapping with the given name, or -1 when none matches.
+		private int FindIndex(string name)
+		{
+			for (int i = 0; i < Items.Count; i++)
 			{
-				if (mapping.Name == name)
-					return true;
+				if (Items[i].Name == name)
+					return i;
 			}
-			return false;
+			return -1;
 		}
 
 		public void Add(string name, string alias)
 		{
 			base.Add(new DataFieldMapping(name, alias));
+		}
+
+		/// <summary>
+		/// Makes mapping the only one for its name: it takes the place of the first mapping with
+		/// that name and later ones are removed; when the name is new, it is appended.
+		/// </summary>
+		public void Set(DataFieldMapping mapping)
+		{
+			int index = FindIndex(mapping.Name);
+			if (index < 0)
+			{
+				base.Add(mapping);
+				return;
+			}
+			this[index] = mapping;
+			// Backwards, so that a removal doesn't shift entries still to be checked.
+			for (int i = Items.Count - 1; i > index; i--)
+			{
+				if (Items[i] != null && Items[i].Name == mapping.Name)
+					RemoveAt(i);
+			}
+		}
+
+		public void Set(string name, string alias)
+		{
+			Set(new DataFieldMapping(name, alias));
 		}
 
 		public void AddRange(DataFieldMapping[] mappings)
@@ -79,12 +108,27 @@
 			}
 		}
 
+		// Applies Set in order, so the last of several mappings with the same name wins.
+		public void SetRange(DataFieldMapping[] mappings)
+		{
+			foreach (DataFieldMapping mapping in mappings)
+			{
+				Set(mapping);
+			}
+		}
+
 		public void AddRange(DataFieldMappingCollection mappings)
 		{
 			foreach (DataFieldMapping mapping in mappings)
 			{
 				Items.Add(mapping);
 			}
+		}
+
+		public void SetRange(DataFieldMappingCollection mappings)
+		{
+			// Works on a snapshot, so that a collection can be passed to its own SetRange.
+			SetRange(mappings.ToArray());
 		}
 
 		public DataFieldMapping[] ToArray()
